The castle scene always hides the view cube, grid lines and coordinate axes, which makes it hard to check where each wall, tower and roof sits while adjusting coordinates. Starting the program with --helpers should show these aids, and the default view should stay as it is.

At the moment DrawScene sets ShowViewCube, ShowGridLines and ShowCoordinateSystem on Graph3D.Graph3D.View3D to the constant false before placing any Lego or Pyramid. That is right for the finished picture. It is a nuisance while tuning the many hard-coded positions such as (-6, -5.0, 1.5) or (0, 6.0, 8.0), because with no axes or grid there is nothing to measure a piece against. Today the only way to get the aids back is to change those three lines each time.

Prepare exists, Main calls it, and its body is empty. It is the natural place to read options before the scene is built. Main probably runs it just before DrawScene, so a value it sets will be ready when the scene is drawn. I read Environment.GetCommandLineArgs, because Main takes no parameters. I store the result in a public static bool, ShowHelpers, next to the existing IsInitialized style of static state. The three View3D assignments then take that value. This keeps every placement call untouched. I prefer one switch for all three aids over three separate options, since they answer the same need. A field that can be set also lets other code, such as a test, turn the aids on without a command line.

Examples: a plain start gives GetCommandLineArgs only the program path, Array.IndexOf returns -1, ShowHelpers is false, and all three aids stay hidden exactly as now. A start with the argument --helpers makes IndexOf return 1 or more, so ShowHelpers is true and the cube, grid and axes appear along with the same objects. The match is exact and case-sensitive, so --Helpers or -helpers do nothing. Index 0 is the executable path and will never equal the option.

The doc comment on Prepare says the body is empty and the call has no effect. That becomes false, so I rewrite it, and I reword the comment above the View3D lines. InitializeModules does not change, so repeated calls still add the locale keys only once and the culture check still holds. A test should call Prepare under a normal runner and assert ShowHelpers is false.

@@ -11,11 +11,11 @@
 public class Program{public static bool IsInitialized;public static void Main()
 {InitializeModules();Prepare();DrawScene();Graph3D.Graph3D.__FinalizeModule__();PABCSystem.PABCSystem.__FinalizeModule__();}public static void DrawScene()//кладём предметы
 {
-    // Turn off the view cube, grid lines and coordinate axes, so only the placed objects are
-    // drawn.
-    Graph3D.Graph3D.View3D.ShowViewCube = false;
-    Graph3D.Graph3D.View3D.ShowGridLines = false;
-    Graph3D.Graph3D.View3D.ShowCoordinateSystem = false;
+    // The view cube, grid lines and coordinate axes stay off, so only the placed objects are
+    // drawn, unless the program was started with --helpers to check where the pieces stand.
+    Graph3D.Graph3D.View3D.ShowViewCube = ShowHelpers;
+    Graph3D.Graph3D.View3D.ShowGridLines = ShowHelpers;
+    Graph3D.Graph3D.View3D.ShowCoordinateSystem = ShowHelpers;
     Graph3D.Graph3D.Lego(-6, -5.0, 1.0, 12, 12, 1, System.Windows.Media.Colors.Green);
     Graph3D.Graph3D.Lego(-6, -5.0, 1.5, 6, 1, 10, System.Windows.Media.Colors.Gray);
     Graph3D.Graph3D.Lego(-6, 1.0, 1.5, 6, 1, 10, System.Windows.Media.Colors.Gray);
@@ -45,7 +45,12 @@
 Graph3D.Graph3D.__InitModule__();
 PABCSystem.PABCSystem.__InitModule__();PABCExtensions.PABCExtensions.__InitModule__();}}
 /// <summary>
-/// The body is empty, so Main's call here has no effect.
+/// Set by Prepare when the command line contains --helpers; DrawScene then keeps the view cube,
+/// grid lines and coordinate axes visible.
+/// </summary>
+public static bool ShowHelpers;
+/// <summary>
+/// Reads the command-line options before the scene is drawn.
 /// </summary>
 public static void Prepare()
-{}}}
+{ShowHelpers=Array.IndexOf(Environment.GetCommandLineArgs(),"--helpers")>=0;}}}
